The two gradient pickers do not always match what they draw. On the angle dial the red dot on the needle's tip is cut off whenever the needle points at the edge of the panel, because the dot reaches past the bitmap. On a panel that is not square the dial's circle spills past the shorter side. On the position grid, a click can select the neighbouring cell when the panel's width or height is not a multiple of three, so a click inside a painted cell may pick the wrong centre. Both pickers should show and select exactly what the user sees.

RoundSelectDraw takes the radius as roundBMP.Width / 2f - 2. That 2-pixel margin only covers the antialiased outline of the circle. The needle then ends in an 8-pixel dot centred on its tip, so the dot reaches 4 pixels beyond the radius. On a 100-pixel panel the radius is 48. At 0° the tip is at (98, 50) and the dot spans x 94 to 102, but the bitmap's last column is 99. At 90° the dot spans y 94 to 102 under the same limit. So at every angle near a side of the panel part of the dot falls outside the bitmap and is clipped.

The radius is also taken from the width alone, while the centre uses both width and height. On a panel that is wider than it is tall, the circle runs off the top and bottom. The radius should come from the shorter side, minus half the dot and one pixel for the dot's antialiased edge. For a 100-pixel panel that gives 45. The tip at 0° then sits at (95, 50) and the dot spans 91 to 99, which is inside the bitmap. The white disc and its outline shrink by three pixels, and that is the visible cost. The comment that places the 90° end at (50, 98) has to say (50, 95).

I keep the margin as a named constant and the radius in a small method beside RoundSelectDraw, so the reasoning about the tip lives in one place. The dial's click handler takes its direction from Atan2 about the panel centre. Its result does not depend on the radius, so the handler needs no change.

The grid is the more serious mismatch. GridSelectPosDraw paints whole-pixel cells of Width / 3 and Height / 3. PosSelectPanel_MouseClick instead maps a click proportionally with e.X * 3 / posSelectPanel.Width. The two agree only when the side is a multiple of three. Take a 110-pixel panel. The cells are 36 pixels wide, so column 2 is painted from x 72. Under the present formula a click at x 73 gives 219 / 110 = 1, which selects the middle column even though the pointer is on the third cell. The same happens on a strip a pixel or so wide before each boundary. A 100-pixel panel disagrees only on the gray lines at 33 and 66, but other sizes fare worse.

The fix is to hit-test with the same cell size that the drawing uses. A shared method returns that size, and both GridSelectPosDraw and the click handler call it. I prefer this to computing the drawing proportionally with fractional cells. The whole-pixel cells keep the grid lines crisp, and the existing comment already relies on them: it explains that the last pixel column stays white. With division by the cell size, x 73 gives 73 / 36 = 2, matching the paint.

The white strip past the grid still needs a home. On a 110-pixel panel x 109 divides to 3, and Math.Min keeps it at 2, so a click on the strip goes to the last cell as before. The lookup in gridCells then still finds every one of the nine cells, so the value written to hScrollBar stays in 0 to 8. The comment above the click has to describe the new division. Its old 90-pixel example no longer explains anything, so it gives way to the 110-pixel one. A panel narrower than three pixels would give zero-sized cells. Neither picker can be used at that size, so I do not add a guard for it.

Nothing else changes. The numbering in gridCells, the scroll bar ranges, the labels and the radio handlers stay as they are. RoundSelectDraw and GridSelectPosDraw keep their signatures, which other parts of the form call with an angle or a position. The new helpers are private.

A test should pin down three things. Clicks at the first painted pixel of each cell select that cell, for a size that is not a multiple of three such as 110. Clicks on the trailing white strip select the last row or column. For the dial, the drawn bitmap should show the dot's red pixels wholly inside the bounds at 0°, 90°, 180° and 270°. On a non-square panel, the circle's outline should stay within the shorter side.

@@ -24,13 +24,13 @@
             Graphics g = Graphics.FromImage(roundBMP);
             g.SmoothingMode = SmoothingMode.AntiAlias;
             PointF center = new PointF(roundBMP.Width / 2f, roundBMP.Height / 2f);
-            // A 2-pixel margin keeps the antialiased outline inside the bitmap; a 100-pixel panel
-            // gives radius 48 around (50, 50).
-            float radius = roundBMP.Width / 2f - 2;
+            // The radius leaves room for the tip dot on the shorter side; a 100-pixel panel gives
+            // radius 45 around (50, 50).
+            float radius = DialRadius();
             g.FillEllipse(Brushes.White, center.X - radius, center.Y - radius, radius * 2, radius * 2);
             g.DrawEllipse(Pens.Gray, center.X - radius, center.Y - radius, radius * 2, radius * 2);
             double rad = angle * Math.PI / 180;
-            // Screen y grows downward, so 90° puts the end at (50, 98), straight below the centre.
+            // Screen y grows downward, so 90° puts the end at (50, 95), straight below the centre.
             PointF end = new PointF(center.X + radius * (float)Math.Cos(rad), center.Y + radius * (float)Math.Sin(rad));
             Pen pen = new Pen(Color.Red, 3);
             g.DrawLine(pen, center, end);
@@ -41,6 +41,24 @@
             roundSelectPanel.BackgroundImage = roundBMP;
         }
 
+        // Half-size of the dot drawn on the needle's tip, and one pixel more for its antialiased
+        // edge.
+        private const float DialTipMargin = 4 + 1;
+
+        // Radius of the dial. It is taken from the shorter side so the dial fits a panel that is
+        // not square, and it stops short of the edge by the tip dot so the dot is not clipped.
+        private float DialRadius()
+        {
+            return Math.Min(roundSelectPanel.Width, roundSelectPanel.Height) / 2f - DialTipMargin;
+        }
+
+        // Size of one grid cell in whole pixels, shared by drawing and by clicks so that a click
+        // lands in the cell drawn under it.
+        private Size GridCellSize()
+        {
+            return new Size(posSelectPanel.Width / 3, posSelectPanel.Height / 3);
+        }
+
         //********** 中心位置選択 **********
         public void GridSelectPosDraw(int pos)
         {
@@ -49,9 +67,10 @@
             gridPosBMP = new Bitmap(posSelectPanel.Width, posSelectPanel.Height);
             Graphics g = Graphics.FromImage(gridPosBMP);
             // Cells are whole pixels: a 100-pixel panel gives 33-pixel cells, so the grid ends at
-            // 99 and the last pixel column stays white.
-            int cellW = gridPosBMP.Width / 3;
-            int cellH = gridPosBMP.Height / 3;
+            // 99 and the last pixel column stays white. Clicks are read with the same cell size.
+            Size cellSize = GridCellSize();
+            int cellW = cellSize.Width;
+            int cellH = cellSize.Height;
             g.Clear(Color.White);
             // Position 3 maps to column 2, row 0, which is the top-right cell.
             Point cell = gridCells[pos];
@@ -88,9 +107,11 @@
         //********** 中心位置クリック **********
         private void PosSelectPanel_MouseClick(object sender, MouseEventArgs e)
         {
-            // Min keeps a click on the last pixel row or column in cell 2; on a 90-pixel panel, x
-            // 89 gives 89 * 3 / 90 = 2.
-            Point cell = new Point(Math.Min(e.X * 3 / posSelectPanel.Width, 2), Math.Min(e.Y * 3 / posSelectPanel.Height, 2));
+            // A click is divided by the drawn cell size, so it picks the cell painted under it.
+            // Min puts a click on the white strip past the grid into the last cell; on a 110-pixel
+            // panel the cells are 36 pixels, x 73 gives 73 / 36 = 2 and x 109 gives 3, kept at 2.
+            Size cellSize = GridCellSize();
+            Point cell = new Point(Math.Min(e.X / cellSize.Width, 2), Math.Min(e.Y / cellSize.Height, 2));
             // All nine cells appear in gridCells, so the index is the position number; the
             // lower-left cell (0, 2) gives 6.
             hScrollBar.Value = Array.IndexOf(gridCells, cell);
